Arena invite buttons split the outgoing invitations between them, but the split goes wrong when the set of buttons on screen changes. A button that was already showing keeps its old share when another appears or disappears, so some invitations are listed twice and others nowhere until the next data update. A button with no invites block also takes a share it can never display, and those invitations stay hidden. Every outgoing invitation should appear exactly once across the enabled buttons that can list them, as soon as a button comes or goes.

Each enabled button adds itself to the static `_instances` list and then lists the invites starting at its own index, stepping by `_instances.Count`. That deal only covers every invite once if all the buttons draw with the same count and with current indexes. Today nothing guarantees this, because `OnEnable` calls `UpdateView` on the new button alone and `OnDisable` only takes the button out of the list. The others keep whatever text they drew under the old count.

Take five invites and two buttons that can both list them. The first is enabled alone, so its index is 0, the stride is 1, and it lists invites 0 to 4. The second is enabled next with index 1 and stride 2, and lists 1 and 3. The first is not redrawn, so 1 and 3 appear twice. With the change, the second button's arrival makes the first draw again with stride 2, giving 0, 2 and 4 against 1 and 3.

Leaving is worse, because invites vanish instead of doubling. Suppose both buttons are settled at 0, 2, 4 and 1, 3, and the first is disabled. The second is now at index 0 with stride 1 and should list all five, yet it still displays 1 and 3. It only recovers when one of the observables next notifies it. After the change it redraws as soon as the first has left the list, and shows 0 to 4.

The second cause does not heal on a notification. The drawing code explicitly allows `_invitesParent` to be null and skips the listing in that case, but `OnEnable` registers such a button anyway. With one listing button first and one without a block second, the stride is 2, so the listing button shows 0, 2 and 4 and invites 1 and 3 belong to a button that cannot show them. If only buttons with an invites block register, the stride becomes 1 and all five are shown. The allowed and not-allowed looks don't depend on registration, so a button without a block still gets those from `UpdateView`.

For the redraw I split the invite part of `UpdateView` into its own method. Calling the whole of `UpdateView` on the other buttons would also work, but it would re-evaluate the allowed look, which has nothing to do with who shares the list. Waiting for the observables is not an option either, since a button being switched on or off is not a change in the invitation data. A per-frame check of the count would catch it, but it would poll for something that `OnEnable` and `OnDisable` already know exactly.

Order matters in both callbacks. On enable, the button must be in the list before the others redraw, and it then draws itself through the existing `UpdateView` call, so the helper skips it. On disable, the removal has to come first so that the others see the smaller count and their shifted indexes. `Remove` returns false for a button that never registered, which is the right condition for leaving the others alone: no share has changed.

When a panel holding several buttons closes, each departure redraws those still registered, so a little text is built that nobody sees. That is cheap with a handful of buttons, and the last one finds an empty list and does nothing. I walk the list by index and do not alter it in the helper. The redraw during a shared shutdown is still worth one look in the running game, since it touches objects that are probably about to be switched off too.

Tests should pin down the union of the texts rather than one button's text: with five invites, enabling a second listing button gives 0, 2, 4 and 1, 3 without any notification, and disabling either one leaves the other with all five. A third case should pair a listing button with one whose `_invitesParent` is null, in both orders of enabling, and expect the listing button to show everything. The comments that speak of all enabled buttons also need to say that only those with an invites block count.

@@ -1,7 +1,8 @@
 /*
  * Arena invite button that switches between allowed and not-allowed looks and lists outgoing
  * invitations. It redraws whenever the players list or outgoing invitations observables notify it.
- * All enabled instances share a static list, and each one shows only its own share of the invites.
+ * Enabled instances that have an invites block share a static list, and each one shows only its own
+ * share of the invites. The shares are redrawn whenever a button joins or leaves that list.
  */
 using Assets.Scripts.AstroLords.Observers;
 using Assets.Scripts.Common.TutorialForElement;
@@ -40,7 +41,12 @@
 
     void OnEnable()
     {
-        _instances.Add(this);
+        // A button without an invites block must not take a share, because it could never show it.
+        if (_invitesParent != null)
+        {
+            _instances.Add(this);
+            UpdateOtherInvites();
+        }
 
         UpdateView();
 
@@ -60,10 +66,15 @@
             _inviteNotAllowed.SetActive(!isInviteAllowed);
         }
 
+        UpdateInvites();
+    }
+
+    void UpdateInvites()
+    {
         string invites = string.Empty;
         if (_invitesParent != null)
         {
-            // Invites are dealt round-robin. With two enabled buttons and five invites, the first
+            // Invites are dealt round-robin. With two registered buttons and five invites, the first
             // shows invites 0, 2 and 4 and the second shows 1 and 3. Registration order in
             // _instances decides which button gets which invites.
             int index = _instances.IndexOf(this);
@@ -83,8 +94,23 @@
         ArenaModel.PlayersListObservable.RemoveObserver(this);
         ArenaModel.OutcomingInvitationsObservable.RemoveObserver(this);
 
-        // Removing the button from the static list keeps the stride in UpdateView equal to the
-        // number of enabled buttons.
-        _instances.Remove(this);
+        // Removing the button from the static list keeps the stride in UpdateInvites equal to the
+        // number of enabled buttons with an invites block. The remaining ones take over its share.
+        if (_instances.Remove(this))
+        {
+            UpdateOtherInvites();
+        }
+    }
+
+    // The shares of the other buttons shift when this one joins or leaves the static list.
+    void UpdateOtherInvites()
+    {
+        for (int i = 0; i < _instances.Count; i++)
+        {
+            if (_instances[i] != this)
+            {
+                _instances[i].UpdateInvites();
+            }
+        }
     }
 }
